The test game sets itself up through private and internal members of MonoGame, the platform types and the pictures cache, and finds them by name. If an update renames or drops one, every test that starts a game dies with a bare NullReferenceException that does not say which member is gone or where it was looked for. Rework this setup so that such a failure names the missing type or member and the assembly, with its version, that was expected to have it. When everything is found, the setup must do exactly what it does today, in the same order.

The setup depends on names the compiler cannot check. It starts MonoGame's sound through OpenALSoundController.EnsureInitialized, puts FbPicCache's _cacheSkipsCount back to 0, writes the Delegate, SharedApplication and Thread properties, and sets _mainThreadId on MonoGame's Threading type. Each is one chained expression: look the thing up by string, then use the result at once. The lookups return null when nothing matches, so a renamed member only shows up as a null dereference on the next call in the chain.

That matters more here than in an ordinary test, because so much rests on this class. GuiTests, LevelLayersTests, NavigationTests and RenderTests each create a TestGame in a field initialiser, RunningGame calls TakeUiThread and SaveGameTests calls StartHost. One renamed internal therefore turns into a wall of identical failures, probably right after a library update, and none of them says what changed. In the sound line it is worse: the null can come from GetType or from GetMethod, and the exception does not tell the two apart.

Take the sound line with EnsureInitialized renamed in a newer MonoGame. Today GetMethod gives null, Invoke is called on it, and the test reports a NullReferenceException. With the new lines CallStaticMethod throws a MissingMemberException whose message begins "There is no static method Microsoft.Xna.Framework.Audio.OpenALSoundController.EnsureInitialized in", followed by the full assembly name with its version, and ends by saying that TestGame sets the game up through it. Whoever did the update knows at once what to look for and in which library.

When a whole type has gone I don't need a check of my own. Assembly.GetType has an overload that takes a throwOnError flag, and with true it throws a TypeLoadException that carries the type's name and the assembly. So the two lookups of internal MonoGame types only gain that argument. I considered one helper that takes a type name and a member name together, but the properties and the cache field start from types the compiler already knows, and passing a Type covers both situations.

For the members I want three small helpers, one each for calling a static method, setting a field and setting a property, sharing one place that builds the message. The alternative is a check after each lookup where it stands, but that spreads six near-copies through the constructor, StartHost and TakeUiThread and buries what those steps are for. Dropping reflection is no option either: the names are MonoGame internals or non-public state, and opening FbPicCache up for the tests' sake would change the game's code for nothing.

The lookups have to find at least what they find now. The method keeps its flags: static, public and non-public. The fields are searched as static or instance, public or not, which is wider than today's non-public search, so a field that merely becomes public still works. I don't derive static or instance from whether the target is null, because a null FbPicCache.Instance would then be reported as a missing field; with both flags the field is found and SetValue complains about the missing target, as it does now. The properties keep the plain GetProperty lookup by name.

Properties have a second way to break: the property can still exist but lose its setter. Then GetProperty succeeds and SetValue throws an ArgumentException that does not say which property it was about. CanWrite catches that, and it is true for a private setter too, so properties written this way today still pass. The message therefore speaks of a settable property, which is accurate whether the property or only its setter is gone.

On the good path nothing moves. _cacheSkipsCount still becomes 0 on FbPicCache.Instance, and _mainThreadId still gets the current thread's ManagedThreadId. StartHost still writes Delegate on the new application, then SharedApplication, then Thread, in that order. Invoke still gets null for both target and arguments, so an error raised inside EnsureInitialized still arrives wrapped in a TargetInvocationException; I leave that alone, because it already carries the real cause. StartHost and TakeUiThread keep their signatures, so their callers compile as before.

The picture and navigation tests already pin the good path, since they cannot get as far as drawing unless all the setup steps work. The failure path is harder to pin without a broken library. The helpers are private, and I would rather not widen them just for a test. A quick local check is to misspell each name in turn and read the message: it should give the kind of member, the full type name, the member and the assembly. A misspelt type name should give the TypeLoadException instead.

@@ -29,11 +29,11 @@
             TakeUiThread();
             // A game an earlier test disposed (InputTests' does) has shut MonoGame's sound down
             // for the process; it starts again as at a first start.
-            typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController").GetMethod("EnsureInitialized", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            CallStaticMethod(typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController", true), "EnsureInitialized");
             SaveGameService.Instance.Folder = Directory.CreateTempSubdirectory("ParkingMania.Tests").FullName;
             // The pictures cache lives as long as the process; the pictures earlier tests' games
             // were served count against a session's downloads no more, as at a first start.
-            typeof(FbPicCache).GetField("_cacheSkipsCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(FbPicCache.Instance, 0);
+            SetField(typeof(FbPicCache), "_cacheSkipsCount", FbPicCache.Instance, 0);
             Game = new ParkingManiaGame();
             Game.RunOneFrame();
         }
@@ -47,9 +47,9 @@
         public static void StartHost()
         {
             var application = (UIApplication)Activator.CreateInstance(typeof(UIApplication), true);
-            typeof(UIApplication).GetProperty("Delegate").SetValue(application, new AppDelegate());
-            typeof(UIApplication).GetProperty("SharedApplication").SetValue(null, application);
-            typeof(MainThread).GetProperty("Thread").SetValue(null, Thread.CurrentThread);
+            SetProperty(typeof(UIApplication), "Delegate", application, new AppDelegate());
+            SetProperty(typeof(UIApplication), "SharedApplication", null, application);
+            SetProperty(typeof(MainThread), "Thread", null, Thread.CurrentThread);
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public static void TakeUiThread()
         {
-            typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetField("_mainThreadId", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Thread.CurrentThread.ManagedThreadId);
+            SetField(typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading", true), "_mainThreadId", null, Thread.CurrentThread.ManagedThreadId);
         }
 
         /// <summary>
@@ -84,5 +84,47 @@
         {
             return pixels[(int)screenPoint.Y * Game.GraphicsDevice.PresentationParameters.BackBufferWidth + (int)screenPoint.X];
         }
+
+        private static void CallStaticMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw MissingMember("static method", type, name);
+            }
+            method.Invoke(null, null);
+        }
+
+        private static void SetField(Type type, string name, object target, object value)
+        {
+            var field = type.GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw MissingMember("field", type, name);
+            }
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Sets a public property whose setter may be private; one without a setter counts as missing.
+        /// </summary>
+        private static void SetProperty(Type type, string name, object target, object value)
+        {
+            var property = type.GetProperty(name);
+            if (property == null || !property.CanWrite)
+            {
+                throw MissingMember("settable property", type, name);
+            }
+            property.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The members are found by name, so an update that renames one shows only when the tests
+        /// run: the message tells which it was, and the assembly and version it was looked for in.
+        /// </summary>
+        private static MissingMemberException MissingMember(string kind, Type type, string name)
+        {
+            return new MissingMemberException("There is no " + kind + " " + type.FullName + "." + name + " in " + type.Assembly.FullName + "; TestGame sets the game up through it.");
+        }
     }
 }
